The text parameters for a register sale are each bound in their own hand-written way. The optional labels repeat the null-to-database-null conversion inline, and the required ones do not. Bind all four the same way, with identical values sent to the procedure.

Four of the stored-procedure arguments are NVARCHAR text: @CashierUserName, @TableLabel, @WaitressLabel and @PaymentMethod. Each is added with its own `cmd.Parameters.Add(..., SqlDbType.NVarChar, size).Value = ...` statement. The two optional labels repeat the same `(object?)value ?? DBNull.Value` expression, and each is wrapped over two lines. The block is noisy, and the null handling sits inline at every site. A future optional text argument would need the same cast copied again, and forgetting the `DBNull.Value` fallback would only show up at run time.

I want one small private static helper that takes the command, parameter name, size and a nullable string, and does the Add plus the null-to-DBNull conversion. All four text parameters then become one uniform call each. I prefer this to a helper used only for the two labels. The required fields go through the same path at no cost, because the earlier checks guarantee they are non-null, so the fallback never fires for them. The parameter names, sizes (100, 80, 100, 20) and the order in which they are added to the collection all stay as they are. The decimal and output parameters keep their own statements, because they need precision, scale or direction settings that a text helper should not know about.

The values the procedure receives must not change. TableLabel null still binds DBNull.Value, as before. WaitressLabel "T2" still binds the string "T2" at size 100. CashierUserName and PaymentMethod still bind their strings, since validation has already rejected null or blank names and any method other than "EFECTIVO" or "TARJETA". No validation message or exception changes, and callers construct RegisterSaleRequest exactly as before.

The existing integration tests already cover this path: a sale with a null table label and a set waitress label, and sales with both labels omitted. A useful extra check is that a sale posted with both labels null is stored with NULL label columns rather than empty strings.

@@ -68,12 +68,10 @@
         cmd.Parameters.Add("@OperationKey", SqlDbType.UniqueIdentifier).Value = sale.OperationKey;
         cmd.Parameters.Add("@ShiftId", SqlDbType.BigInt).Value = sale.ShiftId;
         cmd.Parameters.Add("@CashierUserId", SqlDbType.Int).Value = sale.CashierUserId;
-        cmd.Parameters.Add("@CashierUserName", SqlDbType.NVarChar, 100).Value = sale.CashierUserName;
-        cmd.Parameters.Add("@TableLabel", SqlDbType.NVarChar, 80).Value =
-            (object?)sale.TableLabel ?? DBNull.Value;
-        cmd.Parameters.Add("@WaitressLabel", SqlDbType.NVarChar, 100).Value =
-            (object?)sale.WaitressLabel ?? DBNull.Value;
-        cmd.Parameters.Add("@PaymentMethod", SqlDbType.NVarChar, 20).Value = sale.PaymentMethod;
+        AddText(cmd, "@CashierUserName", 100, sale.CashierUserName);
+        AddText(cmd, "@TableLabel", 80, sale.TableLabel);
+        AddText(cmd, "@WaitressLabel", 100, sale.WaitressLabel);
+        AddText(cmd, "@PaymentMethod", 20, sale.PaymentMethod);
         var paid = cmd.Parameters.Add("@Paid", SqlDbType.Decimal);
         paid.Precision = 18;
         paid.Scale = 2;
@@ -91,4 +89,9 @@
         await cmd.ExecuteNonQueryAsync(ct);
         return Convert.ToInt64(id.Value);
     }
+
+    // Adds an NVARCHAR parameter of the given size; a null value is sent as SQL NULL so optional
+    // labels and required fields share one binding path.
+    private static void AddText(SqlCommand cmd, string name, int size, string? value) =>
+        cmd.Parameters.Add(name, SqlDbType.NVarChar, size).Value = (object?)value ?? DBNull.Value;
 }
